When the stock lookup for a single variant fails, the exception aborts the whole variant list. The failing variant and all variants after it are missing, and nothing tells the user which variant caused it. The other columns do not depend on stock, so users should still see them.

A failed stock lookup should affect only its own row. Every variant stays listed with its number, short code and description. The stock column clearly shows an error instead of a number, and hovering over the row gives the variant and the reason. Callers no longer receive the lookup exception. A later successful refresh clears the error.

UpdateLVI calls LagerModul.Lagerverwaltung.Bestand as its first step, before it writes any cell. If that call throws, the exception leaves UpdateLVI with Herstellernummer, Addon and Bezeichnung still unwritten, although none of these three values needs the stock. The one value that comes from a separate lookup therefore decides whether the row gets any text at all.

The loop in ArtikelVariantenLaden has a second exposure to the same failure. It calls Bestand(a, null) for each non-default variant before it creates the ListViewItem, and it discards the result. UpdateLVI then requests the same stock again with the same arguments. Guarding only UpdateLVI would therefore change nothing during loading, because the discarded call would still throw first and end the loop. That call has to go, and since UpdateLVI makes the identical call, any side effect of the lookup still happens once per row.

Take three variants with the Addon values "01", "02" and "03", where the lookup for "02" throws an exception with the message "Timeout". Today the list is cleared, "01" is processed, and the exception then leaves the loop before a row for "02" exists, so "03" is never reached. With the change, all three variants are processed. The row for "02" shows "Fehler" in the stock column, and its tooltip reads "Der Bestand der Variante 02 konnte nicht ermittelt werden: Timeout". The rows "01" and "03" show their stock formatted by NKSMinAnzeige, as before.

I put the handling at the level of the single stock cell, not around the loop. A try block around the whole loop would still lose the variants after the failing one, and a try block around each loop pass would drop the failing variant silently or need its own fallback row. A small method, UpdateBestand, which UpdateLVI calls after the three plain columns, covers every path that fills a row through UpdateLVI. A message box is the other obvious choice, but with several failing variants it would open once per row, whereas a marker in the cell stays next to the affected variant.

The marker must not look like a quantity. Showing 0 or an empty cell would hide the failure, and 0 is a plausible real stock. "Fehler" cannot be mistaken for a number, and it is short enough that it should fit the 80 pixel column. The cell has no room for the reason, so this goes into ToolTipText. WinForms only displays that text when ShowItemToolTips is true, so I set the property in InitializeComponent.

Refreshing an existing row needs care in both directions. If the lookup fails for a row that showed a number before, the number is replaced by "Fehler", so no outdated stock remains. If a later lookup succeeds, the number returns and ToolTipText is reset to an empty string, because otherwise the old reason would remain on a healthy row. This assumes that nothing else assigns tooltips to these rows, which is probably so but should be checked.

I catch Exception because these lines do not show which types Bestand can throw, and any of them should leave the rest of the row usable. The try block contains only the lookup, so an error in NKSMinAnzeige or in the cell access still propagates as it does today. The visible consequence for callers is that a lookup failure no longer reaches them as an exception; whether any caller relies on catching it still has to be checked. If the stock source is completely down, every row now attempts its own lookup, so a slow failure repeats once per variant. I accept that in exchange for a complete list.

A test should make the lookup fail for the middle one of three variants and check that three rows exist, that the failing row has its three other texts and "Fehler", and that the tooltip contains the Addon and the exception message. A second case should refresh that row with a working lookup and expect the formatted stock and an empty tooltip. A third should confirm that a row whose Tag is not an Artikel keeps its texts and its tooltip.

@@ -27,6 +27,11 @@
         private System.Windows.Forms.ColumnHeader chKuerzel;
         private System.Windows.Forms.ColumnHeader chBezeichnung;
 
+        /// <summary>
+        /// Shown in the stock column when the stock of a variant could not be determined.
+        /// </summary>
+        private const string BestandFehlerText = "Fehler";
+
 
         #region Vom Komponenten-Designer generierter Code
         /// <summary>
@@ -75,6 +80,7 @@
             this.chKuerzel,
             this.chBezeichnung,
             this.chBestand});
+            this.ShowItemToolTips = true;
             this.ResumeLayout(false);
         }
         #endregion
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// The list is cleared first, so a null base article leaves it empty; a variant whose Addon
-        /// equals variantenummer is selected.
+        /// equals variantenummer is selected. A failed stock lookup does not stop the loading; it
+        /// only marks the stock cell of its own row.
         /// </summary>
         public void ArtikelVariantenLaden(BasisArtikel basisartikel, string variantenummer)
         {
@@ -98,7 +105,6 @@
             {
                 if (!a.IsDefault)
                 {
-                    LagerModul.Lagerverwaltung.Bestand(a, null);
                     // Each row gets one empty subitem per column, so that UpdateLVI can write by
                     // column Index, which follows the AddRange order, not the field order.
                     ListViewItem lvi = new ListViewItem(new string[this.Columns.Count]);
@@ -153,21 +159,43 @@
         }
 
         /// <summary>
-        /// Rows whose Tag is not an Artikel stay unchanged; stock is fetched anew on each refresh
-        /// and formatted by NKSMinAnzeige.
+        /// Rows whose Tag is not an Artikel stay unchanged. The stock cell is filled last, by
+        /// UpdateBestand, because only its value needs a lookup that can fail.
         /// </summary>
         private void UpdateLVI(ListViewItem lvi)
         {
             Artikel item = lvi.Tag as Artikel;
             if (item != null)
             {
-                decimal be = LagerModul.Lagerverwaltung.Bestand(item, null);
-
                 lvi.SubItems[chHerstellernummer.Index].Text = item.Herstellernummer;
                 lvi.SubItems[chKuerzel.Index].Text = item.Addon;
                 lvi.SubItems[chBezeichnung.Index].Text = item.Bezeichnung;
-                lvi.SubItems[chBestand.Index].Text = Fenvito.Format.NKSMinAnzeige(be);
-            }
+                UpdateBestand(lvi, item);
+            }
+        }
+
+        /// <summary>
+        /// Stock is fetched anew on each refresh and formatted by NKSMinAnzeige. If the lookup
+        /// fails, the cell shows BestandFehlerText and the tooltip of the row gives the reason.
+        /// </summary>
+        private void UpdateBestand(ListViewItem lvi, Artikel item)
+        {
+            decimal be;
+            try
+            {
+                be = LagerModul.Lagerverwaltung.Bestand(item, null);
+            }
+            catch (Exception ex)
+            {
+                lvi.SubItems[chBestand.Index].Text = BestandFehlerText;
+                lvi.ToolTipText = string.Format(
+                    "Der Bestand der Variante {0} konnte nicht ermittelt werden: {1}",
+                    item.Addon, ex.Message);
+                return;
+            }
+
+            lvi.SubItems[chBestand.Index].Text = Fenvito.Format.NKSMinAnzeige(be);
+            lvi.ToolTipText = string.Empty;
         }
     }
 }
